When the cardex calculation fails after the user confirms a date range, this form still opens cardxjens and closes itself. The user is left in front of a window for a run that never finished and has to start over to try again. Failures that do not come from SQL Server are only logged, so the user is told nothing. A failed run should always be reported with the range it was for, cardxjens should not open, and the form should stay ready for another attempt. Invalid-date messages should also say whether the start or the end date is wrong.

The weak point is what happens after the user accepts the range. bt_taeed_Click calls cardex_sp inside a try with two catch blocks, and both of those simply fall through. The lines that build cardxjens, show it and close this form sit after them, so they run whether the procedure finished, failed or was never reached. The comment above them even says so.

Take a start of 1400/01/01 and an end of 1400/01/31, with a database error raised by ExecuteNonQuery. At present the user gets a box holding only the text of the SqlException, dismisses it, and then cardxjens appears while the date form goes away. Whatever cardxjens shows at that point probably comes from an earlier run, or from one that stopped halfway, and nothing on the way in warns of that. The typed dates are lost too.

The second catch is worse for the user. For any exception that is not a SqlException, only run_sp.set_exception_log is called, with "no_sp,bt_taeed_Click()" as the source. Nothing appears on screen, and cardxjens opens just as it does after a good run. The log may record the fault, but the person relying on the figures has no reason to go and look there.

I want one plain fact to decide whether the form moves on: did ExecuteNonQuery return? A local flag, done, starts false and is set right after that call. When it is still false after the handlers, the method returns. I could instead put a return in each catch block, but then a handler added later could forget it and bring the same fault back. Moving the opening of cardxjens into the try is also tempting, yet an error raised while that form is built would then be reported as a failed cardex run, which would be wrong. Keeping it after the try leaves such errors where they surface today.

Staying open exposes a second problem that the closing form hides now. com.Connection.Close() is the last statement of the try, so it is skipped when ExecuteNonQuery throws, and con belongs to the form instance. If the user simply pressed the button again, Open would hit a connection that is already open and throw an InvalidOperationException. The retry would fail for a reason unrelated to the original fault. Closing con in a finally block deals with that, and SqlConnection.Close is harmless when Open itself failed and there is nothing to close. On a good run the connection is still closed before cardxjens is created, as it is now.

The two main.ptoe calls also sit just before the try, so an exception from either escapes both handlers. The range comparison above uses mainclass.ToMiladiDate, a different conversion, so passing it does not prove that ptoe will accept the same text. I bring both calls inside, where a failure lands in the general catch and is reported and logged like any other. The comparison itself stays outside the handlers, since it is part of checking the input and not of running the procedure.

For the text, I want the box to say what failed before it says why. A raw SqlException message such as a timeout or a login failure means little by itself to someone keeping accounts. A small private method, show_run_error, puts a line in front saying that the cardex calculation from one date to the other was not done, using the text in the two boxes, and places the exception message on the line below. Both catch blocks call it, so the two kinds of failure look alike. The detail still goes through setlenformsg first, as both the shown and the logged text do today.

The log calls keep their sources, their message and their last argument, because someone may well search the log by those values. Each box still appears before its log entry is written, which is the present order for the SqlException case. If set_exception_log itself throws, that exception still leaves the handler as it does now, but the finally block closes con on the way out. Whether the log helper guards itself is still to be checked, and I leave it alone here.

The date messages have a smaller fault of the same kind. The start check and the end check use the same sentence, which says only that this date is worthless. With an unusable start and a sound end, the focus moves to tb_az, but the words do not tell the user which of the two boxes is meant. The new sentences name the start date or the end date, using the words شروع and خاتمه that the range-order message already uses. The message shown on leaving tb_ta gets the same end-date wording, so one mistake is described one way. The conditions and the focus calls stay exactly as they are.

After a failed run I do not move the focus. Unlike a rejected date, a failed procedure does not point at either box, and the button the user has just pressed is the natural place to try again from. Both dates remain as typed, so a temporary fault costs one more press, and a range that is too large can be narrowed. cardex_sp already runs afresh each time a range is accepted, so calling it again should be safe, though what it leaves behind when it stops midway deserves a look.

Elsewhere the program finds this form through Application.OpenForms["getdate"]. The name does not change, so the lookup still works. The one difference is that the form can now still be found after a failed run. That is the same state as a form whose dates have not been accepted yet, so it should be nothing new for that code.

Tests should pin down three outcomes. When cardex_sp raises an error, one box names the range and the reason, one log entry is written under "cardex_sp", cardxjens is not opened and the form stays. When main.ptoe throws, the same holds with the "no_sp,bt_taeed_Click()" source. And when a failure is followed by a success on the same form instance, the second press must open the connection cleanly, show cardxjens and close the form. A check of each invalid date should also confirm that the message names the right one.

@@ -1,6 +1,8 @@
 /*
  * Collects a start date in tb_az and an end date in tb_ta, then runs the stored procedure
- * cardex_sp over that range and opens the cardxjens form. When the form is shown, it calls
+ * cardex_sp over that range. If the procedure succeeds, it opens the cardxjens form and closes. If
+ * the run fails, it shows an error and stays open with the dates as typed, so the user can try
+ * again. When the form is shown, it calls
  * mainclass.cup(10); if that returns false, it shows an error and closes. Otherwise it fills the
  * end date with today's Shamsi date and focuses the start box. Focus and style changes for the
  * text boxes and buttons go through helpers on myclass.s. Closing calls save_form_setting in
@@ -16,8 +18,9 @@
     public partial class getdate : CYVELIN.orginal1
     {
         /// <summary>
-        /// Built once per form instance from mainclass.ConString(); the connection is opened and
-        /// closed only around the cardex_sp call in bt_taeed_Click.
+        /// Built once per form instance from mainclass.ConString(); the connection is opened only for
+        /// the cardex_sp call in bt_taeed_Click and closed again whether that call succeeds or fails,
+        /// so a second attempt from the same form can open it.
         /// </summary>
         SqlConnection con = new SqlConnection(mainclass.ConString());
         public getdate()
@@ -74,13 +77,13 @@
             // failure shows a message, focuses that box and returns without running the procedure.
             if (main.isdatep(main.machdate(tb_az.Text.Trim())) == false)
             {
-                MessageBox.Show("این تاریخ بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                MessageBox.Show("تاريخ شروع بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_az.Focus();
             }
             else
                 if (main.isdatep(main.machdate(tb_ta.Text.Trim())) == false)
                 {
-                    MessageBox.Show("این تاریخ بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    MessageBox.Show("تاريخ خاتمه بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     tb_ta.Focus();
                 }
                 else if (Convert.ToDateTime(mainclass.ToMiladiDate(tb_az.Text)) > Convert.ToDateTime(mainclass.ToMiladiDate(tb_ta.Text)))
@@ -90,12 +93,16 @@
                 }
                 else
                 {
-                    DateTime d1 = main.ptoe(tb_az.Text);
-                    DateTime d2 = main.ptoe(tb_ta.Text);
-                    SqlCommand com;
+                    // Set only once cardex_sp has returned without an exception; cardxjens is not
+                    // opened while it is false.
+                    bool done = false;
                     try
                     {
-                        com = new SqlCommand("cardex_sp", con);
+                        // The dates are converted inside the try, so a failure in ptoe is shown and
+                        // logged like any other failure of the run.
+                        DateTime d1 = main.ptoe(tb_az.Text);
+                        DateTime d2 = main.ptoe(tb_ta.Text);
+                        SqlCommand com = new SqlCommand("cardex_sp", con);
                         // SqlCommand.CommandTimeout is in seconds, so the procedure gets a long
                         // time to finish before the call fails.
                         com.CommandTimeout = 15000;
@@ -104,25 +111,48 @@
                         com.Parameters.AddWithValue("@d2", Convert.ToDateTime(d2));
                         com.Connection.Open();
                         com.ExecuteNonQuery();
-                        com.Connection.Close();
+                        done = true;
                     }
                     catch (SqlException ex)
                     {
-                        // A SqlException is shown to the user and logged. Any other exception is
-                        // only logged, with "no_sp" and the method name as its source.
-                        MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        // Every failure is shown to the user and logged. The log source is
+                        // "cardex_sp" for a SqlException, and "no_sp" with the method name for any
+                        // other exception.
+                        show_run_error(ex.Message.setlenformsg());
                         run_sp.set_exception_log(this.Name, "cardex_sp", ex.Message.setlenformsg(), "0");
                     }
                     catch (Exception exa)
                     {
+                        show_run_error(exa.Message.setlenformsg());
                         run_sp.set_exception_log(this.Name, "no_sp,bt_taeed_Click()", exa.Message.setlenformsg(), "");
                     }
-                    // This code sits after the try/catch, so cardxjens opens and this form closes
-                    // even if cardex_sp failed.
+                    finally
+                    {
+                        // If con stayed open after a failure, Open would throw on the next attempt.
+                        // Close does nothing when the connection is already closed.
+                        con.Close();
+                    }
+                    if (done == false)
+                    {
+                        // The form stays open with the dates as typed, so the user can change them
+                        // or press the button again.
+                        return;
+                    }
                     cardxjens f = new cardxjens();
                     myclass.s.showf(f);
                     this.Close();
                 }
+        }
+
+        /// <summary>
+        /// Tells the user that the cardex run was not done. The first line names the range as it
+        /// stands in the two boxes; detail, the message of the exception, follows on the next line.
+        /// </summary>
+        private void show_run_error(string detail)
+        {
+            string matn = "محاسبه کاردکس از تاريخ " + tb_az.Text + " تا تاريخ " + tb_ta.Text + " انجام نشد"
+                + Environment.NewLine + detail;
+            MessageBox.Show(matn, "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         private void tb_az_Leave(object sender, EventArgs e)
@@ -146,7 +176,7 @@
             // The text is replaced only when the normalized value is valid.
             if (main.isdatep(p) == false)
             {
-                    MessageBox.Show("اين تاريخ بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    MessageBox.Show("تاريخ خاتمه بدون ارزش است", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
             else
             {
